In IAcadPopupMenuItem the DISPIDs are bare numbers that are repeated on getters and setters, and they do not follow the declaration order. The properties themselves carry no DISPID, so code that inspects a property by reflection finds none and has to dig into its accessors. Every property should report its own DISPID, its accessors should keep reporting the same one, and each number should be stated once, under a readable name, with the odd ones explained. The vtable order, the DISPID values, the marshalling and the interface's members must stay exactly as they are.

The interface describes a COM object in two ways at once. The order of the declarations fixes the vtable slots, and the DispId attributes record the number by which automation clients address each member. The slot order is explained in the comments, but the DISPIDs appear only as bare literals. I want the second description to be as clear and as complete as the first.

The concrete gap is where the attributes sit. In C#, an attribute written inside a property, above get or set, belongs to the accessor method and not to the property. All thirteen properties here put DispId only on their accessors. As a result, the property metadata for Label, Enable, Index and the rest has no DISPID at all, although the accessor metadata does.

HelpString shows the effect. Today, typeof(IAcadPopupMenuItem).GetProperty("HelpString") returns a PropertyInfo on which GetCustomAttribute<DispIdAttribute>() gives null, while the same query on its get method gives an attribute whose Value is 10. Once the property carries the attribute too, both queries give 10. A tool that maps properties to DISPIDs then no longer needs a special step through the accessors.

The second weakness is repetition. Seven properties are read-write: Label, TagString, Enable, Check, Macro, HelpString and EndSubMenuLevel. Each of them writes its number twice, once for the getter and once for the setter. If I simply put a third literal on the property, there would be three copies to keep equal, and the compiler would accept a mismatch without complaint. So the attribute on the property and the single source for the number belong together.

The numbers are also easy to misread, because they do not rise with the declaration order. Index is 11 and Caption is 12, but HelpString comes after both and is 10. EndSubMenuLevel is 13 and follows Delete, whose id is 1610743826. The value 2 is not used by any member. Someone who tidies the interface by sorting it on DISPID would move HelpString ahead of Index and shift the vtable slots, which would break every early-bound call to the members that moved.

I therefore put the numbers in an internal static class, AcadPopupMenuItemDispIds, with one int constant per member in the same order as the interface. C# allows a constant as an attribute argument, so the emitted attribute holds the same integer as before. The class summary says that the order follows the vtable and not the numeric values, and it names the HelpString case. That warning then sits right beside the numbers it concerns.

I keep the class internal. Nothing outside the assembly needs these names, and the values are already reachable through the attributes on a public interface. An internal constant in an attribute on a public member is legal, because only the value is stored in the metadata. Keeping it internal also means that the public surface of the assembly does not grow.

An alternative is to move DispId from the accessors to the property and leave only one attribute per property. That would be shorter, but it would take the attribute away from the accessor methods, and any code that reads the DISPID from a MethodInfo today would start to get null. I prefer to keep the attribute on both levels. The repetition is harmless, since all of the attributes refer to the same constant.

Another alternative is to expose the numbers through the interface itself. That is ruled out, because any further member would take a vtable slot that the COM object does not have. It would also break AcadPopupMenuItem, which implements IAcadPopupMenuItem and would no longer satisfy it. So the set of members and their order stay as they are, and only attributes and a separate class are involved.

Delete deserves its own explanation. Its id, 1610743826, looks arbitrary in decimal, but in hexadecimal it is 0x60020012. The low word is 0x12, which is 18, and exactly 18 accessors are declared ahead of Delete. Application, Parent, Type, SubMenu, Index and Caption contribute one each, which makes six, and the six read-write properties before Delete contribute two each, which makes twelve. I write the constant in hexadecimal and record this in a comment, because it gives a reader a quick way to check that the method still sits in the right slot.

Application is the other special value. DISPID 0 is DISPID_VALUE in OLE Automation, which marks the default member of an object. Here that number belongs to Application, which is surprising for a menu entry, where one might expect Label or Caption. I only document this and keep the value, since the number has to agree with what the COM server publishes.

Early-bound calls are not affected. The runtime calls a dual interface through the vtable, and I do not touch the order of the accessors, the Guid, the TypeLibType flags or any MarshalAs attribute. The changed attributes on the accessors compile to the same integers. The only difference that a caller can observe is that reflection on a property now finds a DispIdAttribute where it previously found nothing.

The main risk is a slip while the numbers are transferred, for example giving HelpString 11 and Index 10. The compiler would not notice that, and early-bound calls would go on working, so the mistake could stay hidden for a long time. A test should therefore pin the values as literals and not compare them with the constants, since such a comparison would agree with a wrong constant.

Such a test can go through the thirteen properties by reflection and check that the property, its getter and, where there is one, its setter all report the expected number, such as 0 for Application, 10 for HelpString and 13 for EndSubMenuLevel. It should check that Delete still reports 1610743826. It can also sort the interface methods by MetadataToken and check that Delete has index 18, which ties the declared order to the slot that its id suggests. None of this needs a running COM server, because it reads only metadata.

@@ -3,18 +3,50 @@
  * order. Label, tag, enabled and checked flags, macro and help text are read-write. Type, submenu,
  * index and caption are read-only. A Delete method sits between the help text and the read-write
  * EndSubMenuLevel. Flags cross as VARIANT_BOOL and text as BSTR.
+ * The DISPIDs are named in AcadPopupMenuItemDispIds. Each one sits on the property itself as well
+ * as on its accessors, so reflection finds it on either.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad {
+    /// <summary>
+    /// DISPIDs of the IAcadPopupMenuItem members, in the vtable order of the interface. The numbers
+    /// do not rise with that order: HelpString is 10 but follows Index (11) and Caption (12). Never
+    /// sort the interface by these values, because its declaration order fixes the slots.
+    /// </summary>
+    internal static class AcadPopupMenuItemDispIds {
+        /// <summary>
+        /// Zero is DISPID_VALUE, so automation clients see Application as the default member.
+        /// </summary>
+        internal const int Application = 0;
+        internal const int Parent = 1;
+        internal const int Label = 3;
+        internal const int TagString = 4;
+        internal const int Enable = 5;
+        internal const int Check = 6;
+        internal const int Type = 7;
+        internal const int SubMenu = 8;
+        internal const int Macro = 9;
+        internal const int Index = 11;
+        internal const int Caption = 12;
+        internal const int HelpString = 10;
+
+        /// <summary>
+        /// The low word, 0x12, equals the number of accessors declared ahead of Delete (18).
+        /// </summary>
+        internal const int Delete = 0x60020012;
+        internal const int EndSubMenuLevel = 13;
+    }
+
     [ComImport]
     [TypeLibType((short)4160)]
     [Guid("BCAD59F8-0E34-4B8D-9AEC-09589AC2EE80")]
     public interface IAcadPopupMenuItem {
+        [DispId(AcadPopupMenuItemDispIds.Application)]
         AcadApplication Application
         {
-            [DispId(0)]
+            [DispId(AcadPopupMenuItemDispIds.Application)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -24,49 +56,54 @@
         /// returned dispatch pointer, and the conversion to the declared type is a QueryInterface
         /// on that wrapper.
         /// </summary>
+        [DispId(AcadPopupMenuItemDispIds.Parent)]
         AcadPopupMenu Parent
         {
-            [DispId(1)]
+            [DispId(AcadPopupMenuItemDispIds.Parent)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.Label)]
         string Label
         {
-            [DispId(3)]
+            [DispId(AcadPopupMenuItemDispIds.Label)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(3)]
+            [DispId(AcadPopupMenuItemDispIds.Label)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.TagString)]
         string TagString
         {
-            [DispId(4)]
+            [DispId(AcadPopupMenuItemDispIds.TagString)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(4)]
+            [DispId(AcadPopupMenuItemDispIds.TagString)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.Enable)]
         bool Enable
         {
-            [DispId(5)]
+            [DispId(AcadPopupMenuItemDispIds.Enable)]
             [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [DispId(5)]
+            [DispId(AcadPopupMenuItemDispIds.Enable)]
             [param: In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.Check)]
         bool Check
         {
-            [DispId(6)]
+            [DispId(AcadPopupMenuItemDispIds.Check)]
             [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
-            [DispId(6)]
+            [DispId(AcadPopupMenuItemDispIds.Check)]
             [param: In, MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
@@ -74,26 +111,29 @@
         /// <summary>
         /// The item type enum is read-only and crosses as its 32-bit value.
         /// </summary>
+        [DispId(AcadPopupMenuItemDispIds.Type)]
         AcMenuItemType Type
         {
-            [DispId(7)]
+            [DispId(AcadPopupMenuItemDispIds.Type)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.SubMenu)]
         AcadPopupMenu SubMenu
         {
-            [DispId(8)]
+            [DispId(AcadPopupMenuItemDispIds.SubMenu)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.Macro)]
         string Macro
         {
-            [DispId(9)]
+            [DispId(AcadPopupMenuItemDispIds.Macro)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(9)]
+            [DispId(AcadPopupMenuItemDispIds.Macro)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -101,26 +141,29 @@
         /// <summary>
         /// Index is read-only and comes back as a 32-bit integer.
         /// </summary>
+        [DispId(AcadPopupMenuItemDispIds.Index)]
         int Index
         {
-            [DispId(11)]
+            [DispId(AcadPopupMenuItemDispIds.Index)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.Caption)]
         string Caption
         {
-            [DispId(12)]
+            [DispId(AcadPopupMenuItemDispIds.Caption)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
+        [DispId(AcadPopupMenuItemDispIds.HelpString)]
         string HelpString
         {
-            [DispId(10)]
+            [DispId(AcadPopupMenuItemDispIds.HelpString)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [DispId(10)]
+            [DispId(AcadPopupMenuItemDispIds.HelpString)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -129,15 +172,16 @@
         /// Delete is the only method in this interface. Its position between HelpString and
         /// EndSubMenuLevel fixes its slot, so it must stay there.
         /// </summary>
-        [DispId(1610743826)]
+        [DispId(AcadPopupMenuItemDispIds.Delete)]
         void Delete();
 
+        [DispId(AcadPopupMenuItemDispIds.EndSubMenuLevel)]
         int EndSubMenuLevel
         {
-            [DispId(13)]
+            [DispId(AcadPopupMenuItemDispIds.EndSubMenuLevel)]
             [return: MarshalAs(UnmanagedType.I4)]
             get;
-            [DispId(13)]
+            [DispId(AcadPopupMenuItemDispIds.EndSubMenuLevel)]
             [param: In, MarshalAs(UnmanagedType.I4)]
             set;
         }
